The schema for the user import XML is one deep nest of anonymous definitions. What a national ID or a postal address looks like is spelled out inline, far to the right, inside the element that happens to hold it. Neither has a name of its own, so each is hard to read and review, and using the same shape for another element would mean copying the whole block. Make these two shapes self-contained, reusable definitions and describe the layout in the summary. Every import file accepted or rejected today must be treated the same way.

The constant holds the XSD that, according to its summary, ParseXML reads the user import with. Two pieces of it carry real content rules. The nationalId element is a string extended with a required countryCode attribute, and postalAddress is a sequence of seven optional string elements from streetAddress1 to country. Both are written as anonymous complex types directly under their element, so the reader meets them only after descending through identification or profile. The nationalId rule in particular is one attribute wrapped in several layers of markup at the right edge of the text.

The need comes from that structure rather than from a wrong rule. An anonymous type belongs to exactly one element, so if the import ever takes a second identifier or a second address, the only route is to paste the block again and keep the copies in step by hand. The nesting also hides the outline: inside profile, the four simple fields read at a glance, and then the address takes over and the end of profile is hard to find.

I give the two shapes names, nationalIdType and postalAddressType, declare them at the top level of the schema after the users element, and let the two elements refer to them through the type attribute. That is the ordinary XSD way to do it, and it matches how the simple fields next to postalAddress already look, since each of them is one line with a name, a type and an occurrence limit. I considered naming the profile and identification contents too, but they are mostly the outline of the document, and pulling them out would scatter that outline without making anything likely to be shared. Global elements with ref would also work, but they would make nationalId and postalAddress acceptable as document roots in their own right, which widens the schema. Named types do not do that.

Name resolution needs some care. The xs:schema line declares only the xs and msdata prefixes, with neither a target namespace nor a default one, so the new types live in no namespace and an unprefixed reference such as postalAddressType finds them. Putting xs: in front would look in the XML Schema namespace and fail when the schema is compiled. Declaring the types after their use is fine, because top-level components in XSD can come in any order.

The occurrence limits stay on the elements, where they belong: nationalId remains required exactly once, and postalAddress remains optional and single. Take a nationalId of AB123456C with countryCode GB. It validates under the inline definition, and it validates under nationalIdType. Drop the countryCode attribute and both forms reject it, because use is still required. A postalAddress holding only a postCode passes in both, while one that puts town before streetAddress1 fails in both, because the content is still a sequence in the same order.

The msdata namespace suggests that the schema is probably also loaded into a DataSet. There, tables and columns are named after elements and attributes and not after the types behind them, so I expect the same tables as before, but that is worth confirming against the way ParseXML consumes the schema. The constant is private, so nothing outside the Import class can depend on its text. The existing tests call Import.Join and Import.ConvertCSVtoDataTable, and neither call has to change.

The summary needs a short addition so that someone looking for the address fields knows they sit at the end of the schema. A test should pin the rules down through the import itself: a complete user is accepted, a nationalId without countryCode is refused, a user whose address has only some of its fields is accepted, and an address with its fields out of order is refused. Compiling the schema at all already covers the two type references, since a misspelled name would surface there.

@@ -6,7 +6,8 @@
         /// XSD of the user import XML read by ParseXML: a "users" root holding "user" elements,
         /// each with its identification (a nationalId text carrying a countryCode attribute) and an
         /// optional profile (names, e-mail address, profile image file beside the XML, and a
-        /// postal address).
+        /// postal address). The contents of nationalId and postalAddress are the named types
+        /// nationalIdType and postalAddressType, declared after the "users" element.
         /// </summary>
         private const string SystemImportSchemaDefinition = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <xs:schema id=""users"" xmlns:xs=""http://www.w3.org/2001/XMLSchema"" xmlns:msdata=""urn:schemas-microsoft-com:xml-msdata"">
@@ -19,15 +20,7 @@
               <xs:element name=""identification"" minOccurs=""1"" maxOccurs=""1"">
                 <xs:complexType>
                   <xs:sequence>
-                    <xs:element name=""nationalId"" minOccurs=""1"" maxOccurs=""1"">
-                      <xs:complexType>
-                        <xs:simpleContent>
-                          <xs:extension base=""xs:string"">
-                            <xs:attribute name=""countryCode"" type=""xs:string"" use=""required"" />
-                          </xs:extension>
-                        </xs:simpleContent>
-                      </xs:complexType>
-                    </xs:element>
+                    <xs:element name=""nationalId"" type=""nationalIdType"" minOccurs=""1"" maxOccurs=""1"" />
                   </xs:sequence>
                 </xs:complexType>
               </xs:element>
@@ -38,19 +31,7 @@
                     <xs:element name=""lastName"" type=""xs:string"" minOccurs=""0"" />
                     <xs:element name=""primaryEmailAddress"" type=""xs:string"" minOccurs=""0"" />
                     <xs:element name=""profileImagePath"" type=""xs:string"" minOccurs=""0"" />
-                    <xs:element name=""postalAddress"" minOccurs=""0"" maxOccurs=""1"">
-                      <xs:complexType>
-                        <xs:sequence>
-                          <xs:element name=""streetAddress1"" type=""xs:string"" minOccurs=""0"" />
-                          <xs:element name=""streetAddress2"" type=""xs:string"" minOccurs=""0"" />
-                          <xs:element name=""streetAddress3"" type=""xs:string"" minOccurs=""0"" />
-                          <xs:element name=""town"" type=""xs:string"" minOccurs=""0"" />
-                          <xs:element name=""county"" type=""xs:string"" minOccurs=""0"" />
-                          <xs:element name=""postCode"" type=""xs:string"" minOccurs=""0"" />
-                          <xs:element name=""country"" type=""xs:string"" minOccurs=""0"" />
-                        </xs:sequence>
-                      </xs:complexType>
-                    </xs:element>
+                    <xs:element name=""postalAddress"" type=""postalAddressType"" minOccurs=""0"" maxOccurs=""1"" />
                   </xs:sequence>
                 </xs:complexType>
               </xs:element>
@@ -60,6 +41,24 @@
       </xs:choice>
     </xs:complexType>
   </xs:element>
+  <xs:complexType name=""nationalIdType"">
+    <xs:simpleContent>
+      <xs:extension base=""xs:string"">
+        <xs:attribute name=""countryCode"" type=""xs:string"" use=""required"" />
+      </xs:extension>
+    </xs:simpleContent>
+  </xs:complexType>
+  <xs:complexType name=""postalAddressType"">
+    <xs:sequence>
+      <xs:element name=""streetAddress1"" type=""xs:string"" minOccurs=""0"" />
+      <xs:element name=""streetAddress2"" type=""xs:string"" minOccurs=""0"" />
+      <xs:element name=""streetAddress3"" type=""xs:string"" minOccurs=""0"" />
+      <xs:element name=""town"" type=""xs:string"" minOccurs=""0"" />
+      <xs:element name=""county"" type=""xs:string"" minOccurs=""0"" />
+      <xs:element name=""postCode"" type=""xs:string"" minOccurs=""0"" />
+      <xs:element name=""country"" type=""xs:string"" minOccurs=""0"" />
+    </xs:sequence>
+  </xs:complexType>
 </xs:schema>";
     }
 }
